When a deliver of selected files stops before anything is delivered, nothing records why. A calculation that throws and one that simply yields no result lead to the same error message, a cancelled run leaves no sign at all, and a change set without a usable flow target is rejected without saying which workspaces were involved. Support needs diagnostic output that tells these endings apart and names the sandbox, the requested paths and the offending workspaces. Problems should be recorded by default, routine progress only on request. What users see and what gets delivered must stay as it is.

The completion callback has three early outcomes that matter here, and none leaves a diagnostic of its own. If `isCancelled` is true it returns at once. If `error` is set or `deliverData` is null it calls `ExceptionHandler.Handle` with the same title and the same `ERROR_GETTING_CHANGESETINFO` text in both cases. Otherwise it carries on. Somebody looking at a failed deliver afterwards has to guess which condition applied, because the only difference between the two failures is whether the last argument is null.

The cancelled case hides slightly more than it seems to. The flag is tested before `error` is looked at, so if both arrive together the exception is dropped. Whether the runner ever supplies both still has to be checked, but recording the exception next to the cancellation costs nothing. The user should still see no message, since cancelling was their choice. The comment there says that the run ends quietly, so it needs to say that a trace line is now written.

The flow target check has the same weakness in a smaller space. One combined condition covers two different misconfigurations: an empty target, and a source that equals its target. Both return false, and the ids that caused the answer are lost. Those ids are what a person needs in order to find the wrongly configured workspace. I split the condition into two tests, in the same order and with the same result, so that each can say what it found.

For output I use `TraceSource` from `System.Diagnostics`. It is in the standard library, it can be configured without rebuilding, and it does not make me assume a logging service elsewhere in the program. Extending the text given to `ExceptionHandler` is the other obvious route, but that changes what users read and does nothing for cancellation or flow targets. The source is named `DeliverVersionables` and starts at `SourceLevels.Warning`, so failures and rejected change sets are recorded by default while the start, cancellation and success lines need the Information level.

Every line should carry the sandbox, because several delivers can end up in one trace. A small private method, `WriteTrace`, adds that prefix and checks the switch before formatting, so a disabled level does not build the text of an exception. Sandbox and path values are only ever format arguments, never part of the format string, so a folder name containing braces cannot cause a format error.

At the start I record the number of paths at Information and each path at Verbose. The count is worth having by itself: the field's own documentation says an empty list means that all changes are delivered, so a count of 0 explains a deliver that turns out wider than someone expected. The individual paths can be many and include folder names, which is why they sit at the most detailed level.

Take sandbox `C:\work\sb` and a change set whose source is `A` and whose target is empty. Today the combined condition is true, the method returns false, and neither the `A` nor the empty target is kept. With the new lines it still returns false, but first writes a warning reading "Sandbox 'C:\work\sb': Change set with source workspace 'A' has no target workspace." If source and target are both `A`, the warning says instead that workspace 'A' is both source and target. An empty source with target `B` passes both tests, as it passes the present condition.

For the calculation, suppose `error` is null and `deliverData` is null too. Today the handler receives a null exception and that is all. Afterwards the handler receives exactly the same arguments, preceded by an error line saying there was no result and no exception. If an `InvalidOperationException` arrives, the line holds its full text, including the stack trace when there is one.

I also write an Information line once the calculation succeeds, and another with the number of change sets once all flow targets pass. Between the two lie the optional warning and the picker, so a trace that has the first line and neither a flow target line nor a warning points to the user backing out there. I read the array length only after the loop has gone through it, so a null array fails where it does now. I keep stopping at the first bad change set, so later entries are not examined when they are not examined today.

A test should attach a listener to the source and pin down the two calculation failures as separate error lines, the cancellation line at Information, and one warning for each kind of bad flow target, with its ids. It should also confirm that the default level lets no Information line through. Trace calls depend on the `TRACE` symbol, which the project probably defines, but that is worth checking for release builds. Construction is untouched, so the check-in utility that creates this handler with a null first argument needs no change.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using com.ibm.team.filesystem.client;
     using com.ibm.team.filesystem.client.operations;
@@ -40,6 +41,12 @@
         private readonly List<string> _versionables = new List<string>();
 
         /// <summary>
+        /// Trace source for this handler. Warnings and errors are on by default; the application
+        /// configuration can set another level under the name given here.
+        /// </summary>
+        private static readonly TraceSource DeliverTrace = new TraceSource("DeliverVersionables", SourceLevels.Warning);
+
+        /// <summary>
         /// Constructor for <see cref="DeliverVersionablesHandler"/>.
         /// </summary>
         /// <param name="parent"><see cref="DependencyObject"/> for the UI invoking the deliver.</param>
@@ -70,6 +77,12 @@
         /// </summary>
         protected override void DoDeliver()
         {
+            WriteTrace(TraceEventType.Information, "Computing outgoing changes for {0} path(s).", _versionables.Count);
+            foreach (string path in _versionables)
+            {
+                WriteTrace(TraceEventType.Verbose, "Requested path: {0}", path);
+            }
+
             // Ensure runner runs in the UI so progress bar is displayed as concurrent
             OperationRunner<object, DeliverData> runner = new OperationRunner<object, DeliverData>(new ProgressMonitorDialog(null, ScmUILibraryCommonMessages.DELIVER_TITLE)) { IsBlocking = true, CanCancel = true };
             // The first delegate does the server work under the progress monitor, and its
@@ -98,9 +111,11 @@
             null,
             delegate(object nullObj1, DeliverData deliverData, bool isCancelled, Exception error)
             {
-                // A cancelled run ends quietly, with no message and no deliver.
+                // A cancelled run ends with no message to the user and no deliver. Only the trace
+                // records it, with any exception that came along.
                 if (isCancelled)
                 {
+                    WriteTrace(TraceEventType.Information, "Cancelled while computing outgoing changes (exception: {0}).", (object)error ?? "none");
                     return;
                 }
 
@@ -108,9 +123,20 @@
                 // case error is null when passed to the handler.
                 if (error != null || deliverData == null)
                 {
+                    if (error != null)
+                    {
+                        WriteTrace(TraceEventType.Error, "Computing outgoing changes failed: {0}", error);
+                    }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Error, "Computing outgoing changes gave no result and no exception.");
+                    }
+
                     ExceptionHandler.Handle(ScmUILibraryCommonMessages.DELIVER_TITLE, ScmUILibraryCommonMessages.ERROR_GETTING_CHANGESETINFO, error);
                     return;
                 }
+
+                WriteTrace(TraceEventType.Information, "Outgoing changes computed.");
 
                 // In the Visual Studio client in CLIENT_SCM mode no picker is shown, and every
                 // computed change set is delivered once the optional warning is passed.
@@ -170,13 +196,35 @@
                 // Example: source "A" with target "A" fails, and an empty target fails. An empty
                 // source with target "B" passes, because the source is compared only when it is
                 // set. An empty array returns true.
-                if (string.IsNullOrEmpty(outFileSyncInfo.targetWorkspaceId) ||
-                    (!string.IsNullOrEmpty(outFileSyncInfo.sourceWorkspaceId) && outFileSyncInfo.sourceWorkspaceId.Equals(outFileSyncInfo.targetWorkspaceId)))
-                {
+                if (string.IsNullOrEmpty(outFileSyncInfo.targetWorkspaceId))
+                {
+                    WriteTrace(TraceEventType.Warning, "Change set with source workspace '{0}' has no target workspace.", outFileSyncInfo.sourceWorkspaceId);
                     return false;
                 }
-            }
+
+                if (!string.IsNullOrEmpty(outFileSyncInfo.sourceWorkspaceId) && outFileSyncInfo.sourceWorkspaceId.Equals(outFileSyncInfo.targetWorkspaceId))
+                {
+                    WriteTrace(TraceEventType.Warning, "Change set has workspace '{0}' as both source and target.", outFileSyncInfo.sourceWorkspaceId);
+                    return false;
+                }
+            }
+
+            WriteTrace(TraceEventType.Information, "Flow targets found for {0} change set(s).", outgoingFileSyncInfos.Length);
             return true;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace source, prefixed with the sandbox of this deliver.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            // Nothing is formatted for a level that is switched off.
+            if (!DeliverTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            DeliverTrace.TraceEvent(eventType, 0, "Sandbox '{0}': {1}", Sandbox, string.Format(format, args));
         }
     }
 }
